A time-limited avatar or head label shows its time left as hh:mm:ss, but nothing tells the skin panel when that time is nearly gone. The panel can only show the countdown, not highlight an ownership that is about to end. Each item should report whether its time-limited ownership has an hour or less left, and raise a change notice when that turns on or off.

The model keeps a `remainTime` for the time-limited ownership. `UpdateTermlyMessage` sets it from the termly item's unlock time, and `UpdateCountDown` subtracts each tick's delta. Bindings get two views of it. `IsTimeLimit` says whether an ownership is running, and `CountDown` formats the time left. A view that wants to warn the player, for example by colouring the countdown or showing an "expiring soon" badge, would have to parse the `CountDown` string or keep its own copy of the timer. Neither belongs in the view when the model already holds the exact `TimeSpan`.

I want one more bindable boolean, `IsExpiringSoon`. It is true when `IsTimeLimit` is true and `remainTime` is at or below a fixed threshold of one hour, kept in a private static readonly `TimeSpan`. Building it on `IsTimeLimit` means it is false for an over-time termly item, for no termly item at all, and for a countdown that has already reached zero. That way it never stays lit after the ownership is gone. I keep the threshold private rather than offering a setter. Nothing in the program needs to tune it yet, and a single fixed value keeps every item's warning consistent.

The harder part is notification. `UpdateCountDown` runs every tick for every timed item and already notifies `CountDown` each time. Notifying the new property on every tick as well would double the change traffic, even though the value flips at most twice in an ownership's life. So I read `IsExpiringSoon` before the subtraction, compare it with the value after, and notify only when they differ. `UpdateTermlyMessage` replaces the whole ownership and already notifies `IsTimeLimit` and `CountDown` unconditionally, so it simply notifies the new property too.

Some examples. Take a remaining time of 1:00:01 and a one-second delta. Today this only notifies `CountDown` with "01:00:00". With the change, the value becomes 1:00:00, which is at or below the threshold, so `IsExpiringSoon` goes from false to true and fires once. The next tick to 0:59:59 leaves it true and fires nothing new. At 0:00:01 with a one-second delta, the remaining time reaches zero and `IsTimeLimit` turns false, so `IsExpiringSoon` flips back to false and notifies. That happens before the existing `IsTimeLimit` notice and the removal through `AvatarViewModel`, which stay as they are. An item granted with 1:30:00 left starts with the flag false and turns it on after thirty minutes of ticks. An item granted with only ten minutes left is true straight from `UpdateTermlyMessage`.

Nothing existing changes. `CountDown`, `IsTimeLimit` and the expiry path keep their values and notification order, and callers that sort by `IsTimeLimit` or read `CountDown` see the same results. A test should pin down four things: the single false-to-true notice when crossing the one-hour mark, the absence of repeat notices on later ticks, the true-to-false notice at expiry, and false for an item whose termly state is over time.

@@ -80,6 +80,19 @@
         get { return IsTimeLimit ? string.Format("{0:00}:{1:00}:{2:00}", (int)remainTime.TotalHours, remainTime.Minutes, remainTime.Seconds) : null; }
     }
 
+    /// <summary>
+    /// How much time left counts as the time-limited ownership running out soon.
+    /// </summary>
+    private static readonly TimeSpan expiringSoonThreshold = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// Whether the time-limited ownership has an hour or less left, so the view can highlight it.
+    /// </summary>
+    public bool IsExpiringSoon
+    {
+        get { return IsTimeLimit && remainTime <= expiringSoonThreshold; }
+    }
+
     public bool IsEquiped
     {
         get { return isEquiped; }
@@ -110,15 +123,20 @@
         remainTime = termly.UnlockTime - TimeUtility.Now();
         NotifyPropertyChanged("IsTimeLimit");
         NotifyPropertyChanged("CountDown");
+        NotifyPropertyChanged("IsExpiringSoon");
     }
 
     /// <summary>
     /// When the time runs out, the skin panel drops the avatar and the server marks it over time.
+    /// IsExpiringSoon is only notified when it turns on or off.
     /// </summary>
     public void UpdateCountDown(TimeSpan delta)
     {
+        bool wasExpiringSoon = IsExpiringSoon;
         remainTime -= delta;
         NotifyPropertyChanged("CountDown");
+        if (IsExpiringSoon != wasExpiringSoon)
+            NotifyPropertyChanged("IsExpiringSoon");
         if (remainTime > TimeSpan.Zero)
             return;
         NotifyPropertyChanged("IsTimeLimit");
